Background copies always appear after exactly the same scrolled distance on each axis, so scenery such as trees or clouds looks mechanically even. Stage authors need a way to make the gaps between copies vary randomly per axis, while existing setups keep their even spacing.

Spacing is governed by dis and spanDis. When dis.x is at least spanDis.x, exactly spanDis.x is taken off and createFlag is set, and the y axis does the same with its own values. Every gap on an axis therefore needs the same scrolled distance. randPos is probably meant to shift where a copy lands, but shifting a copy does not alter how often one is made, so the rhythm stays regular however large it is.

I add a serialized randSpan next to spanDis, holding the largest extra distance for each axis. When an axis fires, I subtract a random amount between zero and that maximum on top of the usual span. That pushes the accumulator further back, so the next copy waits longer. The alternative is to draw a fresh threshold after each copy and compare against it, but that needs another stored vector that has to be initialised and kept in step with spanDis. Taking the extra from dis needs no new state, leaves both comparisons alone and still keeps the scrolled remainder.

Take a span of 1 with 0.25 scrolled per frame, and dis.x at 1 when a copy is made. Today dis.x drops to 0 and the next copy comes 4 frames later, every time. With randSpan.x at 1 and a draw of 0.5, dis.x drops to -0.5, so 1.5 has to be scrolled and the next copy comes 6 frames later. A draw of 0 gives the old 4 frames and a draw of 1 gives 8. The extra only ever lengthens a gap, so spanDis becomes the minimum and the average gap grows by about half of randSpan; the comment on the field should say so.

The default is zero, and I skip the draw entirely unless the value is positive, so existing objects keep their spacing and use no additional random numbers. The stage setup that passes spanDis as 96 by 96 keeps its even gaps. A negative value is ignored rather than shortening gaps. The existing comment about spawning every 4 frames holds only without the extra, so it needs qualifying. A test should pin the even 4-frame rhythm at the default, gaps of 4 to 8 frames with randSpan.x at 1 when only x scrolls, and that setting one axis leaves the other axis's subtraction unchanged.

@@ -14,6 +14,9 @@
 	[SerializeField] int endFrame = -1;
 
 	[SerializeField] Vector2 spanDis = new Vector2(1f, 1f);
+	// Largest random distance added to spanDis for each gap, per axis. It only lengthens gaps, so
+	// spanDis stays the minimum. Zero or less keeps that axis evenly spaced.
+	[SerializeField] Vector2 randSpan = Vector2.zero;
 
 	[SerializeField] Vector2 randPos = Vector2.zero;
 	[SerializeField] float randMoveRate = 0f;
@@ -46,12 +49,19 @@
 			bool createFlag = false;
 			if(dis.x >= spanDis.x) {
 				// Subtracting keeps the remainder, so a span of 1 with 0.25 scrolled per frame
-				// spawns every 4 frames.
+				// spawns every 4 frames when randSpan is zero.
 				dis.x -= spanDis.x;
+				// Taking off a random extra makes the next copy wait that much longer.
+				if(randSpan.x > 0f) {
+					dis.x -= Random.Range(0f, randSpan.x);
+				}
 				createFlag = true;
 			}
 			if(dis.y >= spanDis.y) {
 				dis.y -= spanDis.y;
+				if(randSpan.y > 0f) {
+					dis.y -= Random.Range(0f, randSpan.y);
+				}
 				createFlag = true;
 			}
 
